In the HRD V4 loader, the code that copies a record into a logbook row repeats the same block for fourteen text columns, each storing the same prepared string and differing only in the column name. These copies are scattered among the few columns that really convert their value, so the interesting cases are hard to spot, and a slip in one copied name would put text in the wrong column. Please express the plain text copy once, keeping the converting columns separate. Loaded data, the treatment of unrecognised columns and the way callers use the loader must stay exactly as they are.

The switch on the target column name does two different jobs today. Some cases turn the raw value into something else: the primary key is cast to int, the end time to a DateTime, the sent report goes through Utilities.ExtractRstV4, and the power through Utilities.PowerStringToDouble. The others only take str and store it. Fourteen columns fall into that second group, and each has its own label, its own assignment and its own break.

Those fourteen are COL_CALL, COL_BAND, COL_MODE, COL_GRIDSQUARE, COL_NAME, COL_QTH, COL_STATION_CALLSIGN, COL_STATE, COL_COMMENT, COL_MY_COUNTRY, COL_OPERATOR, COL_OWNER_CALLSIGN, COL_CNTY and COL_MY_GRIDSQUARE. In every one the property on the left has the same name as the label above it, and the right-hand side is always str. The name is therefore written twice per case, and nothing but care keeps the two in step. If someone copied the COL_QTH block for another column and forgot to rename the property, it would compile, and the town would quietly be overwritten.

The noise also hides the cases that matter. The frequency case sits behind two plain copies, the power case behind four, and the age and DXCC cases each behind one more. Anyone checking how a value is converted has to read past blocks that convert nothing. I want the converting cases to stand next to each other and the plain ones to read as a single rule.

The cause is that the assignment goes through the typed row properties, which cannot be selected by a string. But the string is already in hand: dsColumnName is what the switch dispatches on, and the labels match the property names. DataRow has an indexer that takes a column name, and the typed row can use it because it derives from DataRow. So the shared body becomes row[dsColumnName] = str, under a stack of fourteen labels.

I considered testing for a text target before the switch and storing str straight away. That is shorter, but too broad. COL_RST_SENT also starts from a string and has to go through Utilities.ExtractRstV4; if its target is typed as text, which is probably so, an early copy would store the raw report instead of the extracted one. Being a text column is not the same as needing no conversion, so the list of plain columns has to stay explicit.

Letting the default label do the plain copy is tempting for the same reason, and I reject it too. Default is where a name with no case ends up, and that must remain distinct from a successful copy. With stacked labels, a mapped name such as COL_NOTES that nobody has listed matches nothing and reaches default, exactly as it does now. A more elaborate design, where each map entry carries its own setter, would spread this small matter into the class that builds the map, and one line of shared code does not justify that.

Take a row whose QTH is Bergen. At present dsColumnName is "COL_QTH", the matching case runs row.COL_QTH = str, and the column holds "Bergen". Afterwards the same name matches one of the stacked labels and row["COL_QTH"] = str stores "Bergen" in the same column. For a sent report the path does not change at all: its own case still hands (string)obj to Utilities.ExtractRstV4. An empty string in COL_NAME is stored as an empty string both ways, since neither form looks at the content.

The one assumption underneath is that each typed property writes to the dataset column of the same name. That is how a typed dataset is normally generated, and the map's target names are probably used to look columns up elsewhere as well, but the dataset definition still has to be checked for a renamed property. If one of the fourteen did differ, the indexer would throw an ArgumentException for a name it does not know, so the mistake would show on the first record with a value there rather than pass silently. I accept losing the compile-time check on the property name in return for writing each name only once.

The order of the labels has no effect, because each is a distinct constant and every case ends in a break. That leaves me free to put the group last, just before default, with the labels in the order their separate cases have now. The converting cases then run from the primary key through the times, reports, frequency, power and age to DXCC without interruption. None of their bodies needs touching, and neither do the locals declared in the age and DXCC cases.

The shared body deserves a short comment, because a name-based store in the middle of typed assignments invites the question why. It should say that str is already cut to the column's maximum length, that it is stored as is, and that a further text column without conversion only needs its label there. That also tells the next maintainer when a column does not belong in the group: as soon as it needs any conversion, it gets a case of its own.

For callers nothing moves. The log converter creates the loader with no arguments and calls Fill with false for the fists flag, and both the constructor and that signature stay as they are. A test also names this class by string next to a V5 loader, so the type name has to stay too. The V5 loader probably has a similar switch, but it is a separate concern and I leave it alone.

A test should load one record in which each of the fourteen text columns has a different value and read them back through the typed properties, COL_QTH and COL_STATION_CALLSIGN included. Distinct values matter, because they expose any crossed name, and reading through the properties confirms the assumption about matching names. The same record should carry a sent report, a power and an age, to pin that these are still converted rather than copied. A shorter record with some text fields left null would show that the shared store touches only the columns that have a value.

@@ -188,11 +188,6 @@
                                     row.COL_PRIMARY_KEY = (int)obj;
                                     break;
 
-                                case "COL_CALL":
-
-                                    row.COL_CALL = str;
-                                    break;
-
                                 case "COL_TIME_OFF":
 
                                     row.COL_TIME_OFF = (System.DateTime)obj;
@@ -213,16 +208,6 @@
                                 case "COL_RST_SENT":
 
                                     row.COL_RST_SENT = Utilities.ExtractRstV4((string)obj);
-                                    break;
-
-                                case "COL_BAND":
-
-                                    row.COL_BAND = str;
-                                    break;
-
-                                case "COL_MODE":
-
-                                    row.COL_MODE = str;
                                     break;
 
                                 case "COL_FREQ":
@@ -237,36 +222,11 @@
                                     }
                                     break;
 
-                                case "COL_GRIDSQUARE":
-
-                                    row.COL_GRIDSQUARE = str;
-                                    break;
-
-                                case "COL_NAME":
-
-                                    row.COL_NAME = str;
-                                    break;
-
-                                case "COL_QTH":
-
-                                    row.COL_QTH = str;
-                                    break;
-
-                                case "COL_STATION_CALLSIGN":
-
-                                    row.COL_STATION_CALLSIGN = str;
-                                    break;
-
                                 case "COL_TX_PWR":
 
                                     // Power text is converted by Utilities.PowerStringToDouble
                                     // rather than cast.
                                     row.COL_TX_PWR = Utilities.PowerStringToDouble((string)obj);
-                                    break;
-
-                                case "COL_STATE":
-
-                                    row.COL_STATE = str;
                                     break;
 
                                 case "COL_AGE":
@@ -277,11 +237,6 @@
                                     // 'n/a' sets nothing.
                                     int.TryParse((string)obj, out age);
                                     if (age > 0) { row.COL_AGE = age; }
-                                    break;
-
-                                case "COL_COMMENT":
-
-                                    row.COL_COMMENT = str;
                                     break;
 
                                 case "COL_DXCC":
@@ -295,29 +250,26 @@
                                     row.COL_DXCC = dxcc;
                                     break;
 
+                                case "COL_CALL":
+                                case "COL_BAND":
+                                case "COL_MODE":
+                                case "COL_GRIDSQUARE":
+                                case "COL_NAME":
+                                case "COL_QTH":
+                                case "COL_STATION_CALLSIGN":
+                                case "COL_STATE":
+                                case "COL_COMMENT":
                                 case "COL_MY_COUNTRY":
-
-                                    row.COL_MY_COUNTRY = str;
-                                    break;
-
                                 case "COL_OPERATOR":
-
-                                    row.COL_OPERATOR = str;
-                                    break;
-
                                 case "COL_OWNER_CALLSIGN":
-
-                                    row.COL_OWNER_CALLSIGN = str;
-                                    break;
-
                                 case "COL_CNTY":
-
-                                    row.COL_CNTY = str;
-                                    break;
-
                                 case "COL_MY_GRIDSQUARE":
 
-                                    row.COL_MY_GRIDSQUARE = str;
+                                    // Plain text columns: str, already cut to the column's maximum
+                                    // length, is stored as is in the column named by the map
+                                    // entry. A further text column without conversion only needs
+                                    // its label added above.
+                                    row[dsColumnName] = str;
                                     break;
 
                                 default:
